The page editor's grids always title their columns with the caption from the data table. Someone checking a record against the file layout therefore cannot tell which underlying field a column holds when the caption differs from the field name. Add a page-level option, off by default, that titles the columns of all five record grids with their raw field names instead. It should be possible to set it from code that holds the page or bind it in markup. Switching it either way must retitle columns already on screen. With it off, titles stay exactly as they are now.

Today the title of a generated column is decided once, in OnAutoGeneratingColumn. It takes the sender as a DataGrid, its ItemsSource as a DataView, looks up the DataColumn whose name is e.PropertyName, and assigns its Caption to e.Column.Header. The field name goes into the lookup and is then dropped from the title, so whenever caption and name differ, the page gives no hint of the field behind the column.

A column named SEG_ID with the caption "Segment ID" shows this. The present handler sets the header to "Segment ID", and nothing in the handler lets anyone ask for SEG_ID. With the option off, the result is still "Segment ID". With it on, the header is SEG_ID. A column whose caption was never set looks the same in both modes, because DataColumn.Caption falls back to the column name.

The second case worth walking through is the null chain. If the ItemsSource is not a DataView, or the table has no column of that name, the header is null today. I keep that for the default mode, since changing it is not asked for. With the option on, the header is simply the property name, which needs no table, so such a column gets a readable title in that mode. That follows naturally from what the option means and needs no special handling.

The simplest version would be a plain bool that the handler reads. That only affects columns generated after the bool changes, so a user looking at a filled grid would flip the option and see nothing happen until the data was reloaded. The outcome has to include columns that already exist, which means something must walk the grids when the value changes. The walk covers dgCCR, dgCSM, dgHDR, dgMPA and dgSEG, the five record groups the page serves.

To retitle an existing column I need to know its field, and the header cannot tell me once it shows a caption. I could search the table for a matching caption, but two columns may share one. I could read SortMemberPath, but that ties titles to a sorting setting that other code may alter. A dictionary from column to name would keep old columns alive each time a grid regenerates. Storing the name on the column itself, as a private attached property, avoids all of that: it goes away with the column, and the handler already has the name in hand when it fires.

Switching AutoGenerateColumns off and on would also refresh the titles, but it would rebuild the columns and throw away any widths or ordering the user has set. Assigning only Header leaves the column objects in place, which is much gentler on someone in the middle of working.

For the option itself I choose a dependency property with a normal wrapper. It gives me a callback that runs only when the value really changes, and it lets a checkable menu item in markup bind straight to the page. The Model setter puts the page's DataContext at the disposal of the data object, so such a binding would have to name the page as its source rather than rely on the context. I leave the option off the page's interface, because that type is declared elsewhere. A presenter that only holds the interface would need it added there later if it wants to drive the option.

The title rule should live in one place, used both when a column is generated and when it is retitled. Otherwise switching the option on and back off could give a different title from the one the column started with. ColumnTitle holds the same null-conditional lookup the handler has now, so going back to captions yields what generation would have yielded against the current ItemsSource. The explanation of the null cases moves with it.

There are a few edge cases. A column without a recorded field name, such as one declared by hand in markup, is skipped and keeps its own header. A grid on a tab that has not been opened yet probably has no columns at that point; the loop finds nothing, and the handler applies the current mode when they are generated. Any code that reads Header, including a clipboard copy that includes headers, will get field names while the option is on, which seems right because it matches the screen.

A test should bind a grid to a DataView with SEG_ID captioned "Segment ID" and check three things: the header is the caption by default, it becomes SEG_ID on the same column object once the option is set, and it returns to the caption when the option is cleared. A second test should set the option before the data arrives and expect field names from the start. A third should confirm that a hand-declared column's header survives both switches. All of them need an STA thread, as these are live WPF controls.

@@ -4,7 +4,8 @@
  * buttons, menu items, data grids and tab control themselves. Five record groups, CCR, CSM, HDR,
  * MPA and SEG, each get a grid plus apply, clear, copy, tag-all and untag-all buttons, and CCR
  * also has a copy-selected-row button. A column-generation handler titles columns from DataTable
- * captions, and the Model setter sets the binding context.
+ * captions, or from the raw field names while ShowFieldNames is on, and the Model setter sets the
+ * binding context.
  */
 namespace daltebex.DMPrep
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class PageEditor: System.Windows.Controls.Page, IPageEditor, wbCore.IViewBase
     {
+        // Public so that markup can bind the option, for example to a checkable menu item.
+        public static readonly System.Windows.DependencyProperty ShowFieldNamesProperty =
+            System.Windows.DependencyProperty.Register("ShowFieldNames", typeof(bool), typeof(PageEditor),
+                new System.Windows.PropertyMetadata(false, OnShowFieldNamesChanged));
+
+        // Keeps on each generated column the name of its field, because the header cannot be traced
+        // back to the field once it shows a caption.
+        private static readonly System.Windows.DependencyProperty FieldNameProperty =
+            System.Windows.DependencyProperty.RegisterAttached("FieldName", typeof(string), typeof(PageEditor));
+
         public PageEditor()
         {
             // This must run first, because it assigns the named control fields that every property
@@ -235,6 +246,16 @@
         }
 
         /// <summary>
+        /// When true, the generated columns of all five grids are titled with their field names
+        /// instead of their captions. Columns that already exist are retitled on a change.
+        /// </summary>
+        public bool ShowFieldNames
+        {
+            get { return (bool)GetValue(ShowFieldNamesProperty); }
+            set { SetValue(ShowFieldNamesProperty, value); }
+        }
+
+        /// <summary>
         /// Exposes the main tab control so callers can switch between the record group tabs.
         /// </summary>
         public System.Windows.Controls.TabControl TabSet
@@ -250,11 +271,9 @@
 
         private void OnAutoGeneratingColumn(object sender, System.Windows.Controls.DataGridAutoGeneratingColumnEventArgs e)
         {
-            // The header becomes the DataColumn Caption matched by the generated property name, so
-            // a column named X with the caption Y shows Y. If the sender is not a DataGrid or its
-            // ItemsSource is not a DataView, the null-conditional chain makes the header null. The
-            // header is also null if no column of that name exists.
-            e.Column.Header = ((((sender as System.Windows.Controls.DataGrid)?.ItemsSource as System.Data.DataView)?.Table.Columns[e.PropertyName]))?.Caption;
+            // The field name is recorded so that the column can be retitled later.
+            e.Column.SetValue(FieldNameProperty, e.PropertyName);
+            e.Column.Header = ColumnTitle(sender as System.Windows.Controls.DataGrid, e.PropertyName);
         }
 
         /// <summary>
@@ -266,5 +285,32 @@
             get { return Tag; }
             set { Tag = value; }
         }
+
+        private static void OnShowFieldNamesChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            PageEditor page = (PageEditor)d;
+            foreach (System.Windows.Controls.DataGrid grid in new System.Windows.Controls.DataGrid[] { page.dgCCR, page.dgCSM, page.dgHDR, page.dgMPA, page.dgSEG })
+            {
+                foreach (System.Windows.Controls.DataGridColumn column in grid.Columns)
+                {
+                    // Columns that were not generated have no field name and keep their header.
+                    string fieldName = (string)column.GetValue(FieldNameProperty);
+                    if (fieldName != null)
+                    {
+                        column.Header = page.ColumnTitle(grid, fieldName);
+                    }
+                }
+            }
+        }
+
+        private string ColumnTitle(System.Windows.Controls.DataGrid grid, string fieldName)
+        {
+            // With ShowFieldNames off, a column named X with the caption Y shows Y. The title is
+            // then null if there is no grid, if its ItemsSource is not a DataView, or if no column
+            // of that name exists.
+            return ShowFieldNames
+                ? fieldName
+                : (grid?.ItemsSource as System.Data.DataView)?.Table.Columns[fieldName]?.Caption;
+        }
     }
 }
